The advanced SPC window gets some region trends wrong, where readings are held in tenths. A reading exactly on its upper or lower limit can be counted as a failure, which raises the fail count and the scrap percentage although nothing is out of tolerance. A run of identical readings can also show a tiny sigma and a Cpk and Cp in the millions, where the window means to show zero. Readings on the limit should pass, and identical readings should give zero sigma, Cpk and Cp. Value trends should keep their results. Operators judge a process by these figures.

The constructor divides everything by `scale` first and judges afterwards. For a value trend `scale` is 1, so nothing happens to the numbers. For any other trend it is 10, and the readings become doubles while `target`, `upper` and `lower` become floats. Most tenths have no exact binary form, and a float and a double round the same tenth differently. The strict comparisons in the `fail` count then decide on rounding noise whenever a reading sits on its limit.

Take a region trend with target 100, both limits 23, and a reading of 123. Today the reading is 12.3 as a double, the target is 10, and the upper limit is 2.3 as a float, which is about 2.29999995. The difference is about 2.3000000000000007, so `d - target > upper` is true and the reading fails. A reading of 77 fails on the lower side in the same way. In the held units the test is 23 > 23, which is false, and both pass. Whether a limit misbehaves today depends on how its float happens to round: 2.4 rounds up, so a reading of 124 against a limit of 24 passes.

The second fault has the same root. `mean` is cast to float before the deviations are taken from it. With twenty readings of 123, the double 12.3 and the float 12.3 differ by about 1.9e-7, so every reading appears to deviate by that much and `sd` comes out at about 1.9e-7 instead of zero. The `sd > 0` check exists to keep a zero spread out of the division, and here it lets the noise through. With target 120 and limits of 25, `toUpper` becomes roughly 2.2 divided by 5.7e-7, and Cpk lands near 3.8 million. Cp is of a similar size.

I do the judging and the capability figures in the units the readings are held in, using doubles, and scale only what is displayed. In those units the twenty readings sum to 2460, the mean is exactly 123, the deviation is exactly zero, and Cpk and Cp stay at 0. Cpk and Cp are ratios of two lengths in the same unit, so they need no scaling afterwards. The mean and sigma do, and they are divided by `scale` just before the statistics are filled.

The obvious alternative is a small tolerance in the comparisons and in the `sd > 0` check. I don't want that, because it needs an invented number that has to suit both scales, and it would pass readings that really are slightly beyond the limit. Making the limits doubles while still dividing by ten is not enough either: 12.3 minus 10 in double is still a shade above 2.3, so the reading would go on failing.

For value trends the pass and fail decisions do not move, because dividing by 1 never changed the operands and the comparisons were already made in double. The mean is no longer rounded to float before the deviations are taken, so sigma, Cpk and Cp could differ in the last float digits of an uneven mean. That is far below anything the window would usefully show. The same last-digit effect applies to region trends with ordinary spread.

The conventions around the limits stay as they are. A limit of zero or less still counts as not set, a normalised trend still uses a target of 0, and with a single limit Cp still takes the value of Cpk. The marker for a missing limit becomes `double.MaxValue`, and the check that turns it back into 0 has to change with it, otherwise a trend without limits would report an enormous Cpk. The four capability assignments need a cast back to float, since the statistics are given floats today.

One consequence to check is the drawing side, which probably receives the deviation too: identical region readings now give a sigma of exactly 0. That should be no new situation, because identical whole-number readings on a value trend already produce a zero there, as do region readings such as 125, whose tenth is exact in float.

A test should pin a region trend with target 100, limits 23 and readings of 77, 100 and 123, expecting no failures, and then add 124 and expect exactly one. A second should use repeated readings of 123 with target 120 and limits of 25 and expect zero sigma, Cpk and Cp together with a mean of 12.3. A value trend with the same numbers is worth keeping beside them to show that its counts hold.

@@ -19,25 +19,33 @@
             bool isPeak = trend.TrendGraphType == TrendGraphType.Value;
             float scale = isPeak ? 1 : 10;
             TrendGraphState state = trend.State;
-            double[] data = state.Readings.Select(r => r.Value1 / (double)scale).ToArray();
-            float target = trend.IsDataNormalised ? 0 : state.Values.Target / scale;
-            float upper = state.Values.UpperLimit / scale, lower = state.Values.LowerLimit / scale;
+            // Judge in the units the readings are held in: most tenths have no exact binary form, so a
+            // scaled reading on its limit could land beyond it, and equal readings could seem to spread.
+            double[] held = state.Readings.Select(r => (double)r.Value1).ToArray();
+            double target = trend.IsDataNormalised ? 0 : state.Values.Target;
+            double upper = state.Values.UpperLimit, lower = state.Values.LowerLimit;
 
-            float mean = (float)data.Average();
-            float sd = (float)Math.Sqrt(data.Sum(d => (d - mean) * (d - mean)) / data.Length);
-            int fail = data.Count(d => (upper > 0 && d - target > upper) || (lower > 0 && target - d > lower));
+            double heldMean = held.Average();
+            double heldSd = Math.Sqrt(held.Sum(d => (d - heldMean) * (d - heldMean)) / held.Length);
+            int fail = held.Count(d => (upper > 0 && d - target > upper) || (lower > 0 && target - d > lower));
 
             // Cpk is the distance from the mean to the nearer limit in units of 3 sigma; Cp needs both limits.
-            float cpk = 0, cp = 0;
-            if (sd > 0)
+            // Both are ratios, so they are the same in held and in shown units.
+            double cpk = 0, cp = 0;
+            if (heldSd > 0)
             {
-                float toUpper = upper > 0 ? (target + upper - mean) / (3 * sd) : float.MaxValue;
-                float toLower = lower > 0 ? (mean - (target - lower)) / (3 * sd) : float.MaxValue;
+                double toUpper = upper > 0 ? (target + upper - heldMean) / (3 * heldSd) : double.MaxValue;
+                double toLower = lower > 0 ? (heldMean - (target - lower)) / (3 * heldSd) : double.MaxValue;
                 cpk = Math.Min(toUpper, toLower);
-                if (cpk == float.MaxValue)
+                if (cpk == double.MaxValue)
                     cpk = 0;
-                cp = upper > 0 && lower > 0 ? (upper + lower) / (6 * sd) : cpk;
+                cp = upper > 0 && lower > 0 ? (upper + lower) / (6 * heldSd) : cpk;
             }
+
+            // Only what is shown is scaled.
+            double[] data = held.Select(d => d / scale).ToArray();
+            float mean = (float)(heldMean / scale);
+            float sd = (float)(heldSd / scale);
 
             SpcStatistics stats = new SpcStatistics
             {
@@ -51,8 +59,8 @@
                 stats.SigmaPeak = sd;
                 stats.MinPeak = (float)data.Min();
                 stats.MaxPeak = (float)data.Max();
-                stats.CpkPeak = cpk;
-                stats.CpPeak = cp;
+                stats.CpkPeak = (float)cpk;
+                stats.CpPeak = (float)cp;
             }
             else
             {
@@ -60,8 +68,8 @@
                 stats.SigmaCdaE = sd;
                 stats.MinCdaE = (float)data.Min();
                 stats.MaxCdaE = (float)data.Max();
-                stats.CpkCdaE = cpk;
-                stats.CpCdaE = cp;
+                stats.CpkCdaE = (float)cpk;
+                stats.CpCdaE = (float)cp;
             }
 
             if (isPeak)
